A spaz enemy that is made safe again after it has fully faded in looks exactly like a dangerous one. The `Safe` setter restarts the harmless period but leaves the fade-in finished, so the enemy is drawn fully opaque even though touching it does nothing. Players get no visual sign of which enemies are harmless.

While a restarted safe period lasts, the enemy should blink, then return to normal when the period ends or safety is switched off. The cue should be on by default. Callers should be able to turn it off per enemy without changing how long the enemy stays safe.

Today the enemy's harmlessness and its transparency come from two separate timers. The constructor sets `safeTimer`, `safeTimerMaximum` and `fadeInTimerMaximum` all to `WorldRules.SpazFadeIn` and starts `fadeInTimer` at zero. Over the first period, safety and fade-in track each other: the enemy is see-through exactly while `Touch` returns false. `Draw` turns the fade-in progress into alpha as `255.0f * (fadeInTimer / fadeInTimerMaximum)`, so transparency is the only visual sign of safety the class has.

The `Safe` setter breaks that pairing on purpose. Setting it true puts `safeTimer` back to `safeTimerMaximum` and leaves `fadeInTimer` alone. Its own summary says an enemy made safe again can be fully opaque yet harmless. Take a spaz that has fully faded in and then gets `Safe = true`. For the next `SpazFadeIn` seconds `Touch` returns false at its first line, yet `Draw` still computes alpha 255. It looks identical to a spaz that will damage the ship. That gap is what I want to close.

I considered restarting the fade-in from the setter so the enemy goes transparent again. That would contradict the setter's documented contract, which keeps the fade-in untouched. It would also make a harmless enemy vanish instead of staying visible. Players still need to see where it is. A blink keeps the enemy on screen, shows it differently from both a fading-in and a dangerous enemy, and leaves the fade-in and safety timers exactly as they work now.

The blink needs its own state. One boolean records that a restarted safe period is being shown. A timer accumulates the seconds spent blinking, so `Draw` can work out which half of the cycle it is in. A third field holds the per-enemy option, defaulting to true. Two constants fix the look: a 0.25 s cycle, and a dim factor of 0.35 applied to the alpha during the first half of each cycle.

I do not reuse `safeTimer > 0` alone as the blink condition, for two reasons. First, it would make every newly built spaz blink through its initial fade-in, which already has its own cue. Second, the two timers in `Update` clamp separately: `Math.Max` drives `safeTimer` down to zero and `Math.Min` drives `fadeInTimer` up to `fadeInTimerMaximum`. Float rounding can leave `safeTimer` a hair above zero in the step where the fade completes, which would cause a stray one-frame dim flash at the end of every spawn. Only the `Safe` setter raises the blinking flag, so spawn behaviour does not change at all.

In the setter, `true` resets `safeBlinkTimer` to zero and sets the flag to `blinkWhenSafe && safeTimerMaximum > 0.0f`. If the fade-in rule is zero, the setter leaves `safeTimer` at zero and there is no safe period to blink through. Without that guard the flag would sit raised until the next `Update` cleared it, and the enemy would show one dim frame. `false` zeroes `safeTimer` as now and also drops the flag and the blink timer, so ending safety early ends the cue in the same call.

In `Update`, the blink advances after `safeTimer` has been decremented. If the flag is set and `safeTimer` is still above zero, `safeBlinkTimer` gains `elapsedTime`. Otherwise the flag and timer are cleared. Because the check comes after the decrement, the step that brings `safeTimer` to zero also stops the blink. `Touch` starts accepting hits again on the next call, and no dim frame can be drawn for an enemy that is already harmful. A spaz that is never made safe again never enters this branch, and its movement, drag and fade handling stay as they are.

In `Draw`, alpha is still computed first from the fade-in ratio. When the flag is set and `safeBlinkTimer % safeBlinkPeriod` is below half the period, that alpha is multiplied by `safeBlinkAlpha`. The `Color` is then built from the result exactly as before. Multiplying instead of overwriting means an enemy made safe again partway through its fade dims relative to its current fade level. The two cues combine instead of the blink jumping a half-faded enemy to a fixed brightness. The dim half comes first so the change shows on the very next frame after `Safe = true`, even if `Draw` runs before any `Update`.

Two worked cases. Take a fully faded spaz made safe with `safeBlinkTimer` at 0.1. The present code draws alpha 255. The new code finds 0.1 below 0.125 and draws 255 × 0.35 = 89.25, which the byte cast stores as 89. At `safeBlinkTimer` 0.2 the remainder 0.2 is not below 0.125, so the alpha stays at 255, the same as today. Now take a spaz still 0.5 s into a 2 s fade when `Safe = true` lands. The present code draws 63. The new code draws 63 in the bright half and about 255 × 0.25 × 0.35 ≈ 22 in the dim half.

Callers need a way to opt out, for modes where the game makes enemies safe for reasons players should not see. A public `BlinkWhenSafe` property exposes the option. Setting it false also drops any blink in progress, so the enemy is opaque again at once. The `Safe` getter and `safeTimer` are not touched, so switching the cue off never changes how long the enemy stays harmless. Setting it true again does not start a blink by itself; only the next `Safe = true` does, which keeps the flag meaning "this safe period was restarted".

The existing comments need adjusting to stay true. The `Safe` summary should say that the fade-in is still left alone but the enemy blinks for the rest of the period. The `Draw` comment gets the dimmed example beside the existing 63 example, and the class summary mentions the blink. The constructor needs no change, because the new fields are initialised where they are declared. `World` creates spaz enemies with just `new EnemySpaz(this)`, which keeps compiling and starts with the blink armed but inactive.

Edge cases I have checked: setting `Safe = true` repeatedly restarts both the safe period and the blink from the dim half each time. Setting it while the option is off gives the old opaque-but-harmless behaviour exactly. The `fadeInTimerMaximum` of zero case in `Draw` divides zero by zero as it does today. That is unchanged by this work, and the guard in the setter keeps the blink out of it. `Die` and `Damage` do not look at the blink, so an enemy killed mid-blink explodes as before.

A test should pin down several things. A freshly constructed spaz is not blinking, and stays unblinking through its whole initial safe period. After it has faded in and been made safe again, it stops being safe and stops blinking in the same `Update` step. Setting the option false mid-blink leaves `Safe` true. The play tests already build an `EnemySpaz` from a world, so they are probably the natural place. Checking the drawn alpha directly would probably need access to the protected `color`, which still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wandering enemy that moves at the world-wide spaz speed. It stays harmless and transparent
-    /// while fading in, and bursts into yellow particles when it dies.
+    /// while fading in, and bursts into yellow particles when it dies. When made safe again after
+    /// fading in, it blinks until that safe period ends.
     /// </summary>
     class EnemySpaz : Enemy
     {
@@ -29,13 +30,25 @@
         float fadeInTimer = 0.0f;
 
         bool dieOnTouch;
+
+        // Blinking marks a safe period restarted through Safe, which the fade-in does not cover.
+        bool blinkWhenSafe = true;
+        bool safeBlinking = false;
+        float safeBlinkTimer = 0.0f;
+
+        // Length in seconds of one dim-then-bright blink cycle.
+        const float safeBlinkPeriod = 0.25f;
+
+        // Fraction of the fade-in alpha kept during the dim half of a blink.
+        const float safeBlinkAlpha = 0.35f;
         
         #endregion
         #region Properties
 
         /// <summary>
-        /// Setting true restarts the full safe period but leaves the fade-in alone, so an enemy
-        /// made safe again can be fully opaque yet harmless.
+        /// Setting true restarts the full safe period but leaves the fade-in alone. So that an
+        /// enemy made safe again does not look harmful while fully opaque, it blinks for the rest
+        /// of that safe period when BlinkWhenSafe is on. Setting false ends both.
         /// </summary>
         public bool Safe
         {
@@ -45,10 +58,33 @@
                 if (value)
                 {
                     safeTimer = safeTimerMaximum;
+                    // A zero-length safe period has nothing to blink through.
+                    safeBlinking = blinkWhenSafe && safeTimerMaximum > 0.0f;
+                    safeBlinkTimer = 0.0f;
                 }
                 else
                 {
                     safeTimer = 0.0f;
+                    safeBlinking = false;
+                    safeBlinkTimer = 0.0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether setting Safe to true makes the enemy blink until the safe period ends. Defaults
+        /// to true. Turning it off stops a blink in progress but leaves the safe period running.
+        /// </summary>
+        public bool BlinkWhenSafe
+        {
+            get { return blinkWhenSafe; }
+            set
+            {
+                blinkWhenSafe = value;
+                if (!value)
+                {
+                    safeBlinking = false;
+                    safeBlinkTimer = 0.0f;
                 }
             }
         }
@@ -126,6 +162,21 @@
             if (safeTimer > 0.0f) { safeTimer = Math.Max(safeTimer - elapsedTime, 0.0f); }
             if (fadeInTimer < fadeInTimerMaximum) { fadeInTimer = Math.Min(fadeInTimer + elapsedTime, fadeInTimerMaximum); }
 
+            // Advance the blink while a restarted safe period lasts, and stop it in the same step
+            // that period ends.
+            if (safeBlinking)
+            {
+                if (safeTimer > 0.0f)
+                {
+                    safeBlinkTimer += elapsedTime;
+                }
+                else
+                {
+                    safeBlinking = false;
+                    safeBlinkTimer = 0.0f;
+                }
+            }
+
 
             // pass the call on to the base class
             base.Update(elapsedTime);
@@ -134,8 +185,14 @@
         public override void Draw(float elapsedTime, LineBatch lineBatch)
         {
             // Alpha follows fade-in progress. At 0.5 s into a 2 s fade, 255 × 0.25 = 63.75, which
-            // is stored as 63.
-            color = new Color( color.R, color.G, color.B, (byte)(255.0f *(fadeInTimer / fadeInTimerMaximum)));
+            // is stored as 63. During a blink the dim half of each period scales that alpha by
+            // safeBlinkAlpha, so a fully faded-in enemy drops to 255 × 0.35 = 89.25, stored as 89.
+            float alpha = fadeInTimer / fadeInTimerMaximum;
+            if (safeBlinking && (safeBlinkTimer % safeBlinkPeriod) < safeBlinkPeriod * 0.5f)
+            {
+                alpha *= safeBlinkAlpha;
+            }
+            color = new Color( color.R, color.G, color.B, (byte)(255.0f * alpha));
 
             base.Draw(elapsedTime, lineBatch);
         }
